Some Terminal Services settings on an ARS user accept values their attributes cannot hold and quietly store something else. A session limit longer than about 24.8 days overflows, a negative one is written as is, and a positive one under a millisecond becomes zero. An unrecognised reconnection or broken-connection action is stored as the other choice, and an unrecognised remote control value goes straight through.

Setting any of these should fail with an argument out-of-range error that names the setting, and leave the stored attribute alone. Valid values and all reads must behave as they do today.

The six Terminal Services properties that matter here translate between a typed value and a raw attribute. Three session limits go from a TimeSpan to an int of milliseconds, two actions go from an enum to a boolean, and the remote control setting goes from an enum to an int. Reading is harmless, because every stored value gives some typed result. Writing is where information gets lost, because the typed side can express more than the attribute can, and no setter notices.

The session limits are the worst case. Each setter computes (int)value.TotalMilliseconds. An int tops out at 2,147,483,647, which as a duration is 24 days, 20 hours, 31 minutes and 23.647 seconds. Someone who asks for a 30 day limit asks for 2,592,000,000 milliseconds. In an unchecked context C# leaves the result of that cast unspecified, and commonly it comes out as -2,147,483,648. The getter would then turn that into a limit of roughly minus 24.8 days. The caller gets no error and the directory gets nonsense.

Two smaller holes sit at the other end of the range. A negative TimeSpan of one millisecond or more is written as a negative int, although a maximum duration below zero means nothing. And because the cast drops fractions, half a millisecond is written as 0. Zero is a different request from a very short limit; for Terminal Services it probably means no limit at all, which would be the opposite of what was asked.

The two action properties lose information differently. The setter for TsReconnectionAction stores the result of comparing the value with OriginalComputerOnly, so anything else becomes false, and false reads back as AnyComputer. TsBrokenConnectionAction does the same around Terminate, with Disconnect as the fallback. Passing (ReconnectionActionType)99 is therefore accepted and looks exactly like a deliberate choice of AnyComputer.

TsRemoteControl casts in both directions. An int that the enum does not define passes through the getter, and the setter writes whatever number it is handed. For reading that is reasonable, since showing an unfamiliar stored number beats failing on it. For writing it means a meaningless number goes to the directory on the strength of a cast.

I want the setters to refuse such values, not bend them into range. Clamping 30 days to the largest int is tempting, but it still stores something the administrator did not ask for, and it hides the fact. The same goes for raising half a millisecond to one. An ArgumentOutOfRangeException is the ordinary way for a property to say this, and it carries the rejected value along.

For the shape of the code, I could put a check in each setter, but the three limits would then repeat the same three conditions. I prefer two small private converters: one for limits kept as milliseconds, one for a pair of enum values kept as a boolean. Each holds both directions of its mapping, so the rule that true means Terminate is stated once instead of once in the getter and again, inverted, in the setter. TsRemoteControl is the only setting of its kind, so it keeps a plain Enum.IsDefined check in its own setter.

The converters deal only in values. The properties keep calling Cache.GetAttributeValue and Cache.SetAttributeValue with the same attribute names as now. That keeps the storage format in plain sight, and it settles the order of events: the conversion is an argument of the SetAttributeValue call, so when it throws, the cache has not been touched. The remote control check likewise runs before its write.

In the limit converter I compute the count as value.Ticks divided by TimeSpan.TicksPerMillisecond, held in a long. A TimeSpan is a long number of ticks, so this cannot overflow, and comparing the result with int.MaxValue is exact. I compare the truncated count and not the TimeSpan itself, so a value a fraction of a millisecond above the largest whole count is still accepted and truncated, as it is today. Longer limits that carry a fraction also keep losing it: 1.5 milliseconds is stored as 1 both before and after.

Taking two inputs through both versions: a 30 minute idle limit gives 1,800,000 under the present lines and 1,800,000 under the new ones, and it reads back as 30 minutes. A 30 day idle limit commonly gives -2,147,483,648 now. Under the new lines the count is 2,592,000,000, which exceeds int.MaxValue, so the setter throws with a message saying that TsMaxIdleTime cannot be longer than 24.20:31:23.6470000. For the actions, (ReconnectionActionType)99 stores false today and afterwards produces "TsReconnectionAction must be OriginalComputerOnly or AnyComputer."

Reads stay as they are. The converters unbox with the same (int) and (bool) casts, so a missing attribute still throws from the unboxing, and a negative int that is already stored still reads as a negative TimeSpan. One consequence deserves mention: code that reads such a value, or an undefined remote control number, and writes it back unaltered will now fail at the write. I think that is right, since otherwise the bad value is simply spread further, but the getter comment on TsRemoteControl should say that the setter is stricter.

There is an assumption to check about the enums. I take ReconnectionActionType and BrokenConnectionActionType to have just the two members that the getters can return. If either has a third, such as an unspecified value, setting it would now throw where it stores false today. RemoteControlType is probably a plain enumeration; if it were a set of flags, Enum.IsDefined would reject combinations. Both are quick to confirm in the type definitions before this goes in.

Callers should otherwise notice nothing. The class factories build this object from a cache, an attribute reader and a factory, and the constructor keeps that form, as does the type that the service test asserts. The property types and names are the same. The converters are private nested types, held in static read-only fields, so no extra object is created per user.

Tests should pin the boundaries, ideally for all three limits, because a mistaken property name in a converter would only show in the message. Zero, one millisecond and exactly int.MaxValue milliseconds must be stored and read back. Minus one millisecond, 5,000 ticks and int.MaxValue plus one millisecond must throw, with the cache seeing no write. For the two actions, both real members should map to the same booleans as before and an undefined one should throw. For remote control, an undefined number should still be readable but not writable.

@@ -12,6 +12,36 @@
     /// </summary>
     public class ArsUserClass : UserClass
     {
+        #region Terminal Services converters
+
+        // Each converter holds both directions of one setting's mapping, and knows the name of the
+        // property so that a refused value can be reported against it.
+
+        private static readonly SessionLimitConverter MaxDisconnectionTimeConverter =
+            new SessionLimitConverter("TsMaxDisconnectionTime");
+
+        private static readonly SessionLimitConverter MaxConnectionTimeConverter =
+            new SessionLimitConverter("TsMaxConnectionTime");
+
+        private static readonly SessionLimitConverter MaxIdleTimeConverter =
+            new SessionLimitConverter("TsMaxIdleTime");
+
+        // true means OriginalComputerOnly and false means AnyComputer.
+        private static readonly FlagChoiceConverter<ReconnectionActionType> ReconnectionActionConverter =
+            new FlagChoiceConverter<ReconnectionActionType>(
+                "TsReconnectionAction",
+                ReconnectionActionType.OriginalComputerOnly,
+                ReconnectionActionType.AnyComputer);
+
+        // true means Terminate and false means Disconnect.
+        private static readonly FlagChoiceConverter<BrokenConnectionActionType> BrokenConnectionActionConverter =
+            new FlagChoiceConverter<BrokenConnectionActionType>(
+                "TsBrokenConnectionAction",
+                BrokenConnectionActionType.Terminate,
+                BrokenConnectionActionType.Disconnect);
+
+        #endregion
+
         /// <summary>
         /// All values go through GetAttributeValue. Flags are stored as booleans rather than 0/1
         /// ints, and session timeouts are stored in milliseconds rather than minutes. The unboxing
@@ -92,16 +122,26 @@
         /// Gets or sets the value of Terminal Services remote control configuration
         /// for the user.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is not defined by RemoteControlType.
+        /// </exception>
         public override RemoteControlType TsRemoteControl
         {
             get
             {
                 // The cast does not check the value, so an int outside RemoteControlType passes
-                // through unchanged.
+                // through unchanged. The setter is stricter and refuses to write such a value.
                 return (RemoteControlType)Cache.GetAttributeValue("edsaWTSUserConfigShadowingSettings");
             }
             set
             {
+                if (! Enum.IsDefined(typeof(RemoteControlType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "TsRemoteControl must be one of the defined remote control types.");
+                }
                 Cache.SetAttributeValue("edsaWTSUserConfigShadowingSettings", (int)value);
             }
         }
@@ -110,35 +150,44 @@
         /// Gets or sets the maximum time during which user's disconnected Terminal
         /// Server sessions can remain active.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative, is above zero but shorter than a millisecond, or is longer
+        /// than the attribute can hold (about 24.8 days).
+        /// </exception>
         public override TimeSpan TsMaxDisconnectionTime
         {
             get
             {
-                int maxdisconn = (int)Cache.GetAttributeValue("edsaWTSUserConfigTimeoutSettingsDisconnections");
-                // The attribute holds milliseconds, so 30 minutes is stored as 1,800,000. An int
-                // holds at most about 24.8 days (int.MaxValue ms), and the setter drops any
-                // fraction of a millisecond.
-                return TimeSpan.FromMilliseconds(maxdisconn);
-            }
-            set
-            {
-                Cache.SetAttributeValue("edsaWTSUserConfigTimeoutSettingsDisconnections", (int)value.TotalMilliseconds);
+                return MaxDisconnectionTimeConverter.FromAttribute(
+                    Cache.GetAttributeValue("edsaWTSUserConfigTimeoutSettingsDisconnections"));
+            }
+            set
+            {
+                Cache.SetAttributeValue(
+                    "edsaWTSUserConfigTimeoutSettingsDisconnections",
+                    MaxDisconnectionTimeConverter.ToAttribute(value));
             }
         }
 
         /// <summary>
         /// Gets or sets the maximum duration of user's Terminal Server sessions.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative, is above zero but shorter than a millisecond, or is longer
+        /// than the attribute can hold (about 24.8 days).
+        /// </exception>
         public override TimeSpan TsMaxConnectionTime
         {
             get
             {
-                int maxconn = (int)Cache.GetAttributeValue("edsaWTSUserConfigTimeoutSettingsConnections");
-                return TimeSpan.FromMilliseconds(maxconn);
-            }
-            set
-            {
-                Cache.SetAttributeValue("edsaWTSUserConfigTimeoutSettingsConnections", (int)value.TotalMilliseconds);
+                return MaxConnectionTimeConverter.FromAttribute(
+                    Cache.GetAttributeValue("edsaWTSUserConfigTimeoutSettingsConnections"));
+            }
+            set
+            {
+                Cache.SetAttributeValue(
+                    "edsaWTSUserConfigTimeoutSettingsConnections",
+                    MaxConnectionTimeConverter.ToAttribute(value));
             }
         }
 
@@ -146,16 +195,22 @@
         /// Gets or sets the time after which user's Terminal Services sessions
         /// with no user input will be automatically disconnected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative, is above zero but shorter than a millisecond, or is longer
+        /// than the attribute can hold (about 24.8 days).
+        /// </exception>
         public override TimeSpan TsMaxIdleTime
         {
             get
             {
-                int maxidle = (int)Cache.GetAttributeValue("edsaWTSUserConfigTimeoutSettingsIdle");
-                return TimeSpan.FromMilliseconds(maxidle);
-            }
-            set
-            {
-                Cache.SetAttributeValue("edsaWTSUserConfigTimeoutSettingsIdle", (int)value.TotalMilliseconds);
+                return MaxIdleTimeConverter.FromAttribute(
+                    Cache.GetAttributeValue("edsaWTSUserConfigTimeoutSettingsIdle"));
+            }
+            set
+            {
+                Cache.SetAttributeValue(
+                    "edsaWTSUserConfigTimeoutSettingsIdle",
+                    MaxIdleTimeConverter.ToAttribute(value));
             }
         }
 
@@ -163,18 +218,21 @@
         /// Gets or sets the action to take when user reconnects to a disconnected
         /// Terminal Services session.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is neither OriginalComputerOnly nor AnyComputer.
+        /// </exception>
         public override ReconnectionActionType TsReconnectionAction
         {
             get
             {
-                bool value = (bool)Cache.GetAttributeValue("edsaWTSUserConfigReconnectSettings");
-                // true reads as OriginalComputerOnly and false as AnyComputer.
-                return value ? ReconnectionActionType.OriginalComputerOnly : ReconnectionActionType.AnyComputer;
-            }
-            set
-            {
-                // Only OriginalComputerOnly writes true; every other enum value writes false.
-                Cache.SetAttributeValue("edsaWTSUserConfigReconnectSettings", (value == ReconnectionActionType.OriginalComputerOnly));
+                return ReconnectionActionConverter.FromAttribute(
+                    Cache.GetAttributeValue("edsaWTSUserConfigReconnectSettings"));
+            }
+            set
+            {
+                Cache.SetAttributeValue(
+                    "edsaWTSUserConfigReconnectSettings",
+                    ReconnectionActionConverter.ToAttribute(value));
             }
         }
 
@@ -182,18 +240,21 @@
         /// Gets or sets the action to take when the connection goes down due to hardware
         /// or network failure.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is neither Terminate nor Disconnect.
+        /// </exception>
         public override BrokenConnectionActionType TsBrokenConnectionAction
         {
             get
             {
-                bool value = (bool)Cache.GetAttributeValue("edsaWTSUserConfigBrokenTimeoutSettings");
-                // true reads as Terminate and false as Disconnect.
-                return value ? BrokenConnectionActionType.Terminate : BrokenConnectionActionType.Disconnect;
-            }
-            set
-            {
-                // Only Terminate writes true; every other enum value writes false.
-                Cache.SetAttributeValue("edsaWTSUserConfigBrokenTimeoutSettings", (value == BrokenConnectionActionType.Terminate));
+                return BrokenConnectionActionConverter.FromAttribute(
+                    Cache.GetAttributeValue("edsaWTSUserConfigBrokenTimeoutSettings"));
+            }
+            set
+            {
+                Cache.SetAttributeValue(
+                    "edsaWTSUserConfigBrokenTimeoutSettings",
+                    BrokenConnectionActionConverter.ToAttribute(value));
             }
         }
 
@@ -377,5 +438,123 @@
             Cache.SetAttributeValue("edsaPassword", password);
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Converts a session limit to and from the attribute value, a boxed int that counts
+        /// milliseconds. 30 minutes is stored as 1,800,000.
+        /// </summary>
+        private sealed class SessionLimitConverter
+        {
+            // The longest limit that fits in an int, about 24.8 days.
+            private static readonly TimeSpan LongestLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+            // The shortest limit that is not stored as zero.
+            private static readonly TimeSpan ShortestLimit = TimeSpan.FromTicks(TimeSpan.TicksPerMillisecond);
+
+            private readonly string _propertyName;
+
+            public SessionLimitConverter(string propertyName)
+            {
+                _propertyName = propertyName;
+            }
+
+            /// <summary>
+            /// Converts a stored value. Whatever int is stored is accepted, even a negative one.
+            /// </summary>
+            public TimeSpan FromAttribute(object attributeValue)
+            {
+                return TimeSpan.FromMilliseconds((int)attributeValue);
+            }
+
+            /// <summary>
+            /// Converts a new limit to the value to store, or throws if the attribute cannot
+            /// represent it.
+            /// </summary>
+            public int ToAttribute(TimeSpan value)
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("{0} cannot be negative.", _propertyName));
+                }
+
+                // Dropping the fraction here would turn a very short limit into zero.
+                if (value > TimeSpan.Zero && value < ShortestLimit)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("{0} must be zero or at least one millisecond.", _propertyName));
+                }
+
+                // The division drops any fraction of a millisecond. The count is kept in a long
+                // so that it can be compared with the int range before it is narrowed.
+                long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+                if (milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("{0} cannot be longer than {1}.", _propertyName, LongestLimit));
+                }
+
+                return (int)milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Converts a choice between two enum values to and from the boxed boolean that the
+        /// attribute holds.
+        /// </summary>
+        private sealed class FlagChoiceConverter<T> where T : struct
+        {
+            private readonly string _propertyName;
+            private readonly T _valueForTrue;
+            private readonly T _valueForFalse;
+
+            public FlagChoiceConverter(string propertyName, T valueForTrue, T valueForFalse)
+            {
+                _propertyName = propertyName;
+                _valueForTrue = valueForTrue;
+                _valueForFalse = valueForFalse;
+            }
+
+            /// <summary>
+            /// Converts a stored flag to the choice it stands for.
+            /// </summary>
+            public T FromAttribute(object attributeValue)
+            {
+                bool flag = (bool)attributeValue;
+                return flag ? _valueForTrue : _valueForFalse;
+            }
+
+            /// <summary>
+            /// Converts a new choice to the flag to store, or throws if it is neither of the two
+            /// values that the flag can stand for.
+            /// </summary>
+            public bool ToAttribute(T value)
+            {
+                if (value.Equals(_valueForTrue))
+                {
+                    return true;
+                }
+
+                if (value.Equals(_valueForFalse))
+                {
+                    return false;
+                }
+
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be {1} or {2}.", _propertyName, _valueForTrue, _valueForFalse));
+            }
+        }
+
+        #endregion
     }
 }
